The authentication flow check in ValidateSubTest1 is hard to read because it repeats itself. Each of its six message lookups spells out the same result object, message list and start value, so the one thing that differs, the message type, is buried. The two DIGESTS mask checks each carry their own pass and fail branches with nearly identical wording. Please tidy this so that each lookup and each mask check is stated briefly and the shared parts exist once. Verdicts, description texts, the order of checks and the public methods must all stay as they are.

ValidateSubTest1 asks one question six times: is a message of this type present in the stream service's AuthMsgList? The types are Auth_Req, Ping_Res, Ping_Req, Certificate_Res, Challenge_Req and Challenge_Auth_Res. Every call goes to ValidateAuthExpectedMsgs with FLowWithCachingResult, the same list and a literal 0. Only the message type and the closing boolean change, and they sit at the far end of a very long line. The Auth_Req condition is even broken across two lines with odd indentation.

The mask checks have the same trouble in another form. DigestCapability and SlotPopulatedMask each get an if and an else, and each branch sets a result and then a description on SlotReturnedMaskResult. The four descriptions are two sentences, each with and without the word "not". Anyone who adjusts the verdict for one element has to remember the other, and a slip in the wording of one branch would be easy to miss.

I want two small private methods in this class, one for each repetition. FindAuthMsg takes the result to report into, the message type and the boolean, and supplies the list and the 0 itself. ReportMaskBit takes the result, a condition that is already decided, and the name of the mask. It sets Info or FAIL and then builds the description. Both are private, so nothing outside the class gains or loses a member.

FindAuthMsg reads ObjComm.m_StrmSrv.AuthMsgList on every call and does not receive it as an argument. I considered putting the list in a local at the top of the flow check, which would also shorten the lines. That would fix the reference once, whereas the present code fetches it anew for each lookup. Whether the stream service ever swaps the list during validation is something I would have to check elsewhere, so keeping the fetch per call avoids the question altogether.

The boolean stays an explicit argument. In all six calls it is true for the request types and false for the response types, so I could derive it from the message type. That would turn a pattern in these calls into a rule and need a second list of types to maintain. Passing it on keeps each call site honest about what it sends, and the parameter name isRequest records how this class uses it. The meaning inside ValidateAuthExpectedMsgs probably matches, but nothing here depends on that.

For the masks, the two conditions really are different and must stay at the call site. DigestCapability is compared for equality with 1, while SlotPopulatedMask is masked with & 1 first. Folding both into one numeric test would change verdicts: a DigestCapability of 3 fails today because 3 is not 1, yet it would pass a lowest-bit test. So the shared method receives a finished boolean, and the comment about only the lowest bit being tested still sits directly above the expression it explains.

Take DigestCapability 1 and SlotPopulatedMask 6. Under the present lines the first check sets Info with "Slot Returned Mask in DIGESTS message is updated as 1", and the second sets FAIL with "Slot Populated Mask[Bit-4] in DIGESTS message is not updated as 1", because 6 & 1 is 0. Under the new lines the first call receives true and the second false. The same two results and the same two texts reach SlotReturnedMaskResult in the same order.

With DigestCapability 3 and SlotPopulatedMask 5 the picture is reversed: FAIL first with the "not updated" text for the returned mask, then Info for the populated mask, since 5 & 1 is 1. How UpdateTestResult combines an earlier FAIL with a later Info is decided in the result class, and I do not want to lean on it. That is why ReportMaskBit makes exactly one UpdateTestResult call followed by one UpdateTestDesc call, as each branch does now.

The nesting of the flow check also has to survive. Certificate_Res is looked up only when Ping_Req is found, and Challenge_Auth_Res only when Challenge_Req is found. Since each lookup can report into FLowWithCachingResult, flattening those conditions or running a lookup early could alter what gets reported. The null checks on the two decoded elements stay outside ReportMaskBit too, so an absent element still leaves SlotReturnedMaskResult untouched by its check.

A test should pin the four description strings character for character, including the "[Bit-4]" part, because they are now assembled from pieces. It should cover DigestCapability values 1 and 3 and SlotPopulatedMask values 5 and 6, plus a case where one element is missing. For the flow, it is worth confirming that an absent Ping_Req leads to no Certificate_Res lookup while the Challenge_Req lookup still happens. Existing comments about reporting and check order remain true, so they need no rewording.

@@ -154,23 +154,22 @@
                 // Auth_Req must be present before the rest of the flow is examined. Each lookup is
                 // given FLowWithCachingResult to report into and returns the matching message or
                 // null.
-                if (
-                 ObjComm.objhelper.ValidateAuthExpectedMsgs(FLowWithCachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Auth_Req, 0, true) != null)
+                if (FindAuthMsg(FLowWithCachingResult, AuthenticationMsgType.Auth_Req, true) != null)
                 {
                     // The Ping response found here is the message whose decoded elements are
                     // checked below. It is looked up before the Ping_Req check, so a missing
                     // Ping_Req does not block the mask checks.
-                    AuthMsg DigestAuthMsgTo_PowerTransfer = ObjComm.objhelper.ValidateAuthExpectedMsgs(FLowWithCachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Ping_Res, 0, false);
+                    AuthMsg DigestAuthMsgTo_PowerTransfer = FindAuthMsg(FLowWithCachingResult, AuthenticationMsgType.Ping_Res, false);
                     // Certificate_Res is examined only after a Ping_Req is found, and
                     // Challenge_Auth_Res only after a Challenge_Req.
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(FLowWithCachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Ping_Req, 0, true) != null)
-                    {
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(FLowWithCachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Certificate_Res, 0, false);
-                    }
-
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(FLowWithCachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Req, 0, true) != null)
-                    {
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(FLowWithCachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Res, 0, false);
+                    if (FindAuthMsg(FLowWithCachingResult, AuthenticationMsgType.Ping_Req, true) != null)
+                    {
+                        FindAuthMsg(FLowWithCachingResult, AuthenticationMsgType.Certificate_Res, false);
+                    }
+
+                    if (FindAuthMsg(FLowWithCachingResult, AuthenticationMsgType.Challenge_Req, true) != null)
+                    {
+                        FindAuthMsg(FLowWithCachingResult, AuthenticationMsgType.Challenge_Auth_Res, false);
                     }
                     if (DigestAuthMsgTo_PowerTransfer != null)
                     {
@@ -184,34 +183,13 @@
                         // SlotPopulatedMask 6 gives Info and then FAIL, because 6 & 1 is 0.
                         if (DigestCapability != null)
                         {
-                            if (DigestCapability.ParamValue == 1)
-                            {
-                                SlotReturnedMaskResult.UpdateTestResult(TestResult.Info);
-                                SlotReturnedMaskResult.UpdateTestDesc("Slot Returned Mask in DIGESTS message is updated as 1");
-                            }
-                            else
-                            {
-                                SlotReturnedMaskResult.UpdateTestResult(TestResult.FAIL);
-                                SlotReturnedMaskResult.UpdateTestDesc("Slot Returned Mask in DIGESTS message is not updated as 1");
-
-                            }
-
+                            ReportMaskBit(SlotReturnedMaskResult, DigestCapability.ParamValue == 1, "Slot Returned Mask");
                         }
                         if(SlotPopulatedMask!=null)
                         {
                             // Only the lowest bit is tested, so 5 passes (5 & 1 = 1) and 4 does
                             // not.
-                            if((SlotPopulatedMask.ParamValue & 1)==1)
-                            {
-                                SlotReturnedMaskResult.UpdateTestResult(TestResult.Info);
-                                SlotReturnedMaskResult.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is updated as 1");
-                            }
-                            else
-                            {
-                                SlotReturnedMaskResult.UpdateTestResult(TestResult.FAIL);
-                                SlotReturnedMaskResult.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is not updated as 1");
-
-                            }
+                            ReportMaskBit(SlotReturnedMaskResult, (SlotPopulatedMask.ParamValue & 1)==1, "Slot Populated Mask[Bit-4]");
                         }
                         // The mask result is added only when its result is something other than
                         // SKIPPED.
@@ -234,6 +212,26 @@
             }
 
             return Aretval;
+        }
+
+        /// <summary>
+        /// Looks up one message type in the stream service's AuthMsgList, read anew on each call,
+        /// and reports into the given result. Returns the matching message or null. Callers pass
+        /// true for request types and false for response types.
+        /// </summary>
+        private AuthMsg FindAuthMsg(QITestResult result, AuthenticationMsgType msgType, bool isRequest)
+        {
+            return ObjComm.objhelper.ValidateAuthExpectedMsgs(result, ObjComm.m_StrmSrv.AuthMsgList, msgType, 0, isRequest);
+        }
+
+        /// <summary>
+        /// Records Info when the mask of the DIGESTS message is set as expected and FAIL when it is
+        /// not, followed by the matching description. The caller decides what counts as set.
+        /// </summary>
+        private void ReportMaskBit(QITestResult result, bool isSet, string maskName)
+        {
+            result.UpdateTestResult(isSet ? TestResult.Info : TestResult.FAIL);
+            result.UpdateTestDesc(maskName + " in DIGESTS message is " + (isSet ? "updated as 1" : "not updated as 1"));
         }
 
         /// <summary>
